OnToyStoryScenicPath is meant to say whether a point is within 4 units of a toy-story scenic path, but it gives the wrong answer in two cases. Where a path runs beyond the district bounds, points close to that stretch are rejected however near they are. A path made of a single point never matches anything, even at the point itself. Both should count as on the path, so the world map treats the whole of each path alike. Points that match today must still match, and points far from every path should still be dismissed cheaply.

OnToyStoryScenicPath promises a purely geometric answer: is this point within 4 units of any segment of the toy-story scenic paths. Before it looks at any path, though, it compares the point with BrickRealTownPlan.ToyStoryBounds grown by the clearance, and returns false when the point is outside. The comment calls this a cheap rejection. That is only sound if every path point lies inside the district bounds, and nothing in the method establishes that or says what should happen when it does not hold.

If a path crosses the edge of the district, the shortcut stops being a shortcut and becomes a clip. Take a district whose MaxX is 100 and a path segment from (90, 0) to (120, 0), with a query at (110, 1). The present test finds 110 greater than 104 and returns false before the segment is considered, although the point is a single unit from it. I have chosen those numbers for illustration; whether today's plan data has such a path still has to be checked. The method should not depend on the answer.

The second gap is in the loop. It starts at i equal to 1 and pairs path[i - 1] with path[i], so a path holding one point never enters the body. For a lone point at (50, 20), a query at (52, 21), or even at (50, 20) itself, gets no match. Yet the projection below already copes with a zero-length segment: it sets u to 0 when length2 is 0 and measures from the start point. The arithmetic is ready for this case and the loop simply never hands it over.

For the first problem the right box is the one around the paths themselves. If a point is more than the clearance outside the smallest box that holds every path point, it cannot be within the clearance of any segment between those points, so the early return becomes true by construction. The district bounds describe something else, the area of the district, and growing them by a larger margin would only move the clip further out without removing it.

Dropping the early return altogether would also be correct, since each segment still has its own box check. I prefer to keep one. The world map code asks this question with sample coordinates taken relative to an offset, next to the matching jungle question, so it is probably asked for a great many points, most of them nowhere near a path. Four comparisons that settle the common case are worth having, provided they are the right four.

So I measure the path points once, into a static read-only tuple with the same MinX, MaxX, MinZ and MaxZ names the condition already uses, and the condition itself can stay as it is. Working it out once relies on ToyStoryScenicPaths being fixed plan data by the time this class is first used. That is probably so given where it lives, but it is the one assumption I want confirmed, because a path list filled in later would leave the box out of date.

The measurement starts from positive infinity for the minimums and negative infinity for the maximums. With no paths at all, or only empty ones, the box stays inverted, every finite x is below the minimum, and the method returns false, which is the proper answer when there is nothing to be near. Lone points take part in the box like any others, which matters: leaving them out could reject a query before the loop had a chance to accept it.

For the second problem I let the loop start at 0 and pair the first point with itself on that pass. An empty path still runs no passes. On a longer path the extra pass cannot change the outcome, because the first point is also the start of the first real segment, so anything within 4 units of it is already within 4 units of that segment. The cost is one more box check per path. A separate branch for paths with a count of one would avoid that, but it would need its own distance test beside the existing one, and two copies of the rule are easier to get out of step.

With both in place, the first example goes through. The path box reaches x 120, so the limit is 124 and 110 passes; the projection gives u of about 0.667 and an offset of one unit, well inside the clearance. For the lone point at (50, 20), the query at (52, 21) has length2 of 0 and u of 0, offsets of 2 and 1, and a squared distance of 5 against 16, so it matches. A query at (53, 23) passes the box checks but has a squared distance of 18, and stays a miss.

Nothing that matches now can stop matching. Any segment's grown box lies inside the grown box of all the paths, so the new early return never refuses a point that the segment check would let through. The only changed answers go from false to true, for points near a path stretch outside the district bounds or near a lone path point. A caller would notice exactly that on the map, and the signature is untouched.

The comments need to follow. The summary speaks only of segments, the rejection comment speaks of district bounds, and the note on zero-length segments should say that the first pass relies on it. Tests should pin a point beside a path beyond the district edge, a lone point with a hit at squared distance 5 and a miss at 18, an empty path, and a point far from everything. Since the paths come from the plan, such cases probably need points derived from its real data, or a check that each path's own points all report true.

@@ -2,7 +2,8 @@
  * Adjusts world-map presentation around the brick town districts. It tests whether a point lies
  * near the jungle or toy-story scenic paths, filters the district walks' floor sheet out of model
  * boxes, and swaps one terrain colour on toy-story hillsides. ModelBoxes reads the box and owner
- * tables from World and uses IsPresentationFloorBox to decide which boxes to skip.
+ * tables from World and uses IsPresentationFloorBox to decide which boxes to skip. The toy-story
+ * path test is limited by the extent of the paths themselves, not by the district bounds.
  */
 using System.Numerics;
 using ValteTor.Core;
@@ -11,6 +12,13 @@
 
 internal static class WebWorldMapPresentation
 {
+    /// <summary>
+    /// Smallest box around every toy-story scenic path point, with no clearance added. The paths
+    /// are fixed plan data, so it is measured once.
+    /// </summary>
+    static readonly (float MinX, float MaxX, float MinZ, float MaxZ) ToyStoryPathBounds =
+        MeasureToyStoryPaths();
+
     /// <summary>
     /// True only inside the jungle envelope and within 3 units of its path.
     /// </summary>
@@ -64,19 +72,24 @@
     }
 
     /// <summary>
-    /// Returns whether a point is within 4 units of any segment of the toy-story scenic paths.
+    /// Returns whether a point is within 4 units of any of the toy-story scenic paths, including
+    /// stretches that run outside the district bounds. A path of one point counts as that point,
+    /// and an empty path matches nothing.
     /// </summary>
     internal static bool OnToyStoryScenicPath(float x, float z)
     {
-        var b = BrickRealTownPlan.ToyStoryBounds;
+        var b = ToyStoryPathBounds;
         const float clearance = 4f;
-        // Cheap rejection when the point is outside the district bounds grown by the clearance.
+        // Cheap rejection when the point is outside the box around all paths grown by the
+        // clearance. The district bounds would not do, because a path may run past them.
         if (x < b.MinX - clearance || x > b.MaxX + clearance ||
             z < b.MinZ - clearance || z > b.MaxZ + clearance) return false;
         foreach (var path in BrickRealTownPlan.ToyStoryScenicPaths)
-            for (int i = 1; i < path.Count; i++)
+            for (int i = 0; i < path.Count; i++)
             {
-                var a = path[i - 1];
+                // The first pass pairs the first point with itself, so that a path of one point
+                // is tested too. On longer paths it repeats the start of the first segment.
+                var a = path[i == 0 ? 0 : i - 1];
                 var c = path[i];
                 // Skips segments whose grown bounding box cannot contain the point.
                 if (x < MathF.Min(a.Item1, c.Item1) - clearance ||
@@ -88,7 +101,7 @@
                 // Projects the point onto the segment and clamps it to the ends. For a segment
                 // (0,0) to (10,0), point (5,3) gives u 0.5 and offset 3, and 9 <= 16 is a hit.
                 // Point (12,0) clamps u to 1 for an offset of 2. A zero-length segment uses its
-                // start point.
+                // start point, which is what the first pass over each path relies on.
                 float u = length2 == 0f ? 0f : System.Math.Clamp((
                     (x - a.Item1) * dx + (z - a.Item2) * dz) / length2, 0f, 1f);
                 float ox = x - a.Item1 - u * dx;
@@ -96,6 +109,26 @@
                 if (ox * ox + oz * oz <= clearance * clearance) return true;
             }
         return false;
+    }
+
+    /// <summary>
+    /// Measures the box around all toy-story scenic path points. Without any point the box stays
+    /// inverted, so every position falls outside it.
+    /// </summary>
+    static (float MinX, float MaxX, float MinZ, float MaxZ) MeasureToyStoryPaths()
+    {
+        float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
+        float minZ = float.PositiveInfinity, maxZ = float.NegativeInfinity;
+        foreach (var path in BrickRealTownPlan.ToyStoryScenicPaths)
+            for (int i = 0; i < path.Count; i++)
+            {
+                var point = path[i];
+                minX = MathF.Min(minX, point.Item1);
+                maxX = MathF.Max(maxX, point.Item1);
+                minZ = MathF.Min(minZ, point.Item2);
+                maxZ = MathF.Max(maxZ, point.Item2);
+            }
+        return (minX, maxX, minZ, maxZ);
     }
 
     /// <summary>
